The pre-accounting summary loader decides how each table is read through comparisons on table names scattered across the body of Read. One check lists the document tables, others pick the row condition, another adds the card check for KrediKartHarcama, and the bank vouchers get their schema by patching finished SQL text. Finding out how a single table is treated means piecing all of these together, and adding or changing a table risks missing one. Each table's special treatment should be stated in one place, with everything else falling under the ordinary date range. The rows loaded must stay exactly as they are today.

Read walks the generic properties of SummarySnapshot and builds one SELECT per table. Most tables want the same thing, which is rows whose Tarih lies between @from and @until. The exceptions are expressed as string comparisons on table.Name at several points in the loop: a list of six names that are skipped when Documents is false, the foreign flag for Dovizturleri, the direct flag for BankaFisleri and CariHareketFisleri, an extra EXISTS for KrediKartHarcama, and finally a second test for BankaFisleri that reroutes the query.

The trouble is that these facts belong to tables but are stored by step. CariHareketFisleri appears once in the skip list and again in the direct condition, and nothing links the two. BankaFisleri shares the direct flag with CariHareketFisleri, yet only BankaFisleri goes straight to SqlRowReader, so the name direct suggests something that is true of just one of them. Someone adding a table has to read the whole loop to learn which decisions exist at all.

I want one declaration per exceptional table that answers three questions: which rows it contributes, whether it is a document table, and whether it bypasses FinancialReportQuery. A small private record called TableRule holds those answers, and a dictionary called Rules maps a table name to its record. Names without an entry use ByDate, whose condition is the ordinary date range, so the current default for unlisted tables is kept. For the flag on the record, Direct now means the bypass and nothing else, which is what the word should have meant.

I considered attributes on the snapshot's properties, since the loop already reflects over them, but that would spread SQL conditions into a type whose job is to hold data. A switch on table.Name returning a condition would centralise only the WHERE part and leave the skip list and the rerouting as separate tests. I leave the GizliBelge block where it is, because it depends on whether the element type has that property and on the filter and canHidden, not on which table is being read. Naming tables there would be a step backwards.

The dbo prefix deserves its own thought. Today the command is built without a schema and then, for BankaFisleri only, Replace turns "FROM BankaFisleri" into "FROM dbo.BankaFisleri". With the rule at hand, the prefix can be written when the command is first composed, and the text handed to SqlRowReader comes out identical. Tables that go through query.Read still get an unprefixed name, which matters because FinancialReportQuery probably works on that text in some way. The direct path binds only @company, so a rule marked Direct cannot use the date condition; I state that in the record's comment.

Take BankaFisleri, leaving the hidden condition aside. The present lines give where the value "h.SirketKodu=@company", build a command ending in "FROM BankaFisleri h WHERE h.SirketKodu=@company", and then patch it to "FROM dbo.BankaFisleri h WHERE h.SirketKodu=@company". The new lines produce that last text in one go and send it to the same reader with the same parameter. For CariHareketFisleri with Documents false, the present code matches the name in the skip list and continues; the new code finds Document true on its rule and continues. With Documents true, both give "h.SirketKodu=@company" and both use query.Read.

KrediKartHarcama is the one place where the text might shift. Its EXISTS on KrediKartlari is currently appended after the GizliBelge conditions, whereas with the rule it sits directly behind the date range and any hidden condition follows it. Everything is joined with AND and none of the parts contains a bare OR, since the GizliBelge alternatives are parenthesised, so the same rows qualify. If its element type has no GizliBelge property, even the text is unchanged.

One weakness remains from the string comparisons: a misspelled key in Rules would quietly fall back to ByDate. I keep plain strings and an ordinal comparer, which matches how the names are compared now. The signature of Read and the shape of SummaryFilter do not move, so the report service's call store.Read(f, access.Access, access.SecretReports, ct) keeps working as it stands. The comments on the file and on Documents should point to the rules, since that is where the answer now lives.

A test should first check that every key in Rules names a generic property of SummarySnapshot, which closes the misspelling gap. Beyond that, it should load a small company with Documents on and off and confirm that the six document tables are the only ones that differ. It is also worth pinning that a bank voucher dated outside the range is still loaded, that a card spending row whose card is gone is not, and that Dovizturleri comes back whole for any range.

@@ -1,7 +1,8 @@
 /*
  * Loads one company's pre-accounting tables into a SummarySnapshot inside a single serializable
  * transaction, and shapes rows for output. Read walks the generic properties of SummarySnapshot,
- * queries the table with the same name using the element type's property names as columns, and
+ * queries the table with the same name using the element type's property names as columns and the
+ * row condition that Rules gives for that table (the date range when it has no entry), and
  * fills typed lists by reflection. Rows and Enrich turn query results into dictionaries for the
  * caller.
  */
@@ -14,31 +15,55 @@
 
 /// <summary>
 /// Hidden 0 adds no hidden filter, 1 keeps only rows that are not hidden, and 2 keeps only hidden
-/// rows. Documents false skips the document tables.
+/// rows. Documents false skips the tables marked Document in the rules of
+/// PreAccountingSummaryStore.
 /// </summary>
 internal sealed record SummaryFilter(DateOnly From, DateOnly To, int Hidden = 0, bool Carry = false, bool Documents = true);
 
 internal sealed class PreAccountingSummaryStore(FormMenu menu, ErpDatabaseSettings settings)
 {
+    private const string InRange = "h.Tarih>=@from AND h.Tarih<@until";
+    private const string OfCompany = "h.SirketKodu=@company";
+
+    /// <summary>
+    /// How one table is read. Where selects its rows, with the table aliased as h. Document marks a
+    /// table that is skipped when SummaryFilter.Documents is false. Direct bypasses
+    /// FinancialReportQuery and reads from the dbo schema; only @company is bound then, so a Direct
+    /// rule cannot use the date range.
+    /// </summary>
+    private sealed record TableRule(string Where = InRange, bool Document = false, bool Direct = false);
+
+    // Tables without an entry in Rules are read by date range and are not document tables.
+    private static readonly TableRule ByDate = new();
+    private static readonly Dictionary<string, TableRule> Rules = new(StringComparer.Ordinal)
+    {
+        // Read whole.
+        ["Dovizturleri"] = new("1=1"),
+        // Filtered by company rather than by date.
+        ["BankaFisleri"] = new(OfCompany, Direct: true),
+        ["CariHareketFisleri"] = new(OfCompany, Document: true),
+        ["CariHareketleri"] = new(Document: true),
+        ["Belgeler"] = new(Document: true),
+        ["CekSenetBordrolari"] = new(Document: true),
+        ["DekontFisleri"] = new(Document: true),
+        // Keeps only card spending rows whose card still exists in KrediKartlari.
+        ["KrediKartHarcama"] = new(InRange + " AND EXISTS(SELECT 1 FROM KrediKartlari k WHERE k.Id=h.KrediKartId)", Document: true),
+    };
+
     internal async Task<SummarySnapshot> Read(SummaryFilter filter, CustomerAccess access, bool canHidden, CancellationToken ct)
     { using SqlConnection c = menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct); using SqlTransaction t = (SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         // @until is midnight after To, and the date filter uses Tarih<@until, so every time on the
         // To day is included.
         var snapshot = new SummarySnapshot { Company = menu.SirketNo }; FinancialReportQuery query = new(c, t, settings.CommandTimeoutSeconds, menu.SirketNo, access, ct, ("@from",filter.From.ToDateTime(TimeOnly.MinValue)),("@until",filter.To.AddDays(1).ToDateTime(TimeOnly.MinValue)));
         foreach (var table in typeof(SummarySnapshot).GetProperties().Where(p=>p.PropertyType.IsGenericType))
-        { if (!filter.Documents && table.Name is "CariHareketleri" or "CariHareketFisleri" or "Belgeler" or "CekSenetBordrolari" or "DekontFisleri" or "KrediKartHarcama") continue; Type type=table.PropertyType.GetGenericArguments()[0]; var fields=type.GetProperties();
-            // Dovizturleri is read whole, BankaFisleri and CariHareketFisleri are filtered by
-            // company rather than by date, and every other table is filtered by the date range.
-            bool foreign=table.Name=="Dovizturleri"; bool direct=table.Name is "BankaFisleri" or "CariHareketFisleri"; string where=foreign?"1=1":direct?"h.SirketKodu=@company":"h.Tarih>=@from AND h.Tarih<@until";
+        { TableRule rule=Rules.GetValueOrDefault(table.Name,ByDate); if (!filter.Documents && rule.Document) continue; Type type=table.PropertyType.GetGenericArguments()[0]; var fields=type.GetProperties();
+            string where=rule.Where;
             // A NULL GizliBelge counts as not hidden. Without canHidden, a Hidden of 2 leaves no
             // rows.
             if (fields.Any(p=>p.Name=="GizliBelge")) { if(!canHidden)where+=" AND (h.GizliBelge IS NULL OR h.GizliBelge=0)"; if(filter.Hidden is 1 or 2) where+=filter.Hidden==2?" AND h.GizliBelge=1":" AND (h.GizliBelge IS NULL OR h.GizliBelge=0)"; }
-            // Keeps only card spending rows whose card still exists in KrediKartlari.
-            if(table.Name=="KrediKartHarcama") where+=" AND EXISTS(SELECT 1 FROM KrediKartlari k WHERE k.Id=h.KrediKartId)";
-            string cmd=$"SELECT {string.Join(',',fields.Select(p=>"h.["+p.Name+"]"))} FROM {table.Name} h WHERE {where}";
-            // BankaFisleri bypasses FinancialReportQuery: it is read from the dbo schema, with
-            // @company bound here.
-            var rows=table.Name=="BankaFisleri"?await SqlRowReader.Read(c,t,cmd.Replace("FROM "+table.Name,"FROM dbo."+table.Name),settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo)):await query.Read(cmd);
+            string cmd=$"SELECT {string.Join(',',fields.Select(p=>"h.["+p.Name+"]"))} FROM {(rule.Direct?"dbo.":"")}{table.Name} h WHERE {where}";
+            // A Direct table bypasses FinancialReportQuery, so @company is bound here.
+            var rows=rule.Direct?await SqlRowReader.Read(c,t,cmd,settings.CommandTimeoutSeconds,ct,("@company",menu.SirketNo)):await query.Read(cmd);
             var list=(System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type))!;
             foreach(var r in rows)
             { ct.ThrowIfCancellationRequested(); object o=Activator.CreateInstance(type)!; foreach(var p in fields){ if(r.GetValueOrDefault(p.Name) is { } v) p.SetValue(o,Convert.ChangeType(v,Nullable.GetUnderlyingType(p.PropertyType)??p.PropertyType,System.Globalization.CultureInfo.InvariantCulture)); } list.Add(o); }
